The list of used logical IOs can only be fetched for the whole system. Someone simulating a single IO module gets the rows of every module back and has to pick out the right ones. Let a caller ask for just the used IOs whose physical IO sits on one given IO module, with the same rows and simulation-mode behaviour. The existing full listing must keep working unchanged.

GetAllUsedViewLogicPhysicIO takes no arguments, so the only question a caller can ask is the system-wide one. For each logical IO that resolves, the body fetches the physical IO and keeps it when PhysicId is not 0. Nothing there filters on which module the physical IO belongs to, although FK_IOModule_ID is on the object already in hand. Simulation work is naturally done per module: SimScaleAdValue, as the header describes it, addresses its message to the physical IO's module. A view of one module is the matching read operation.

I want one row-building body, not two. Copying it for a single module would leave two versions to drift apart, and filtering the finished list afterwards would mean building rows only to discard them. So the existing body becomes a private method with an optional module id, and two thin public methods sit on top. The parameterless one passes null and the per-module one passes its argument. I use a nullable int and not a magic number such as 0 or -1 for "all modules", because then every integer a caller passes is treated as a real module id. I give the new method its own name and do not overload the old one, which keeps things clear for anything that binds by method name.

The module test goes right after the physical IO is looked up and before the PhysicId check, and skips to the next id on a mismatch. The PhysicId condition stays as it is, so an unconnected logical IO is still left out even if its module id happens to match. Take logical IO 10001 on module 3 with physic id 5, and 10002 on module 92 with physic id 7. Today the only available call returns both. Under the new lines the full listing still returns both, because null disables the module test, while asking for module 3 returns only 10001 and asking for module 92 returns only 10002. A module with no used IOs gives an empty list, still marked successful, and so does any call outside simulation mode.

The walk over the id range is not shortened, since the module is known only once the physical IO has been resolved. What is saved is the row building and the size of the answer. The header comment counts the operations and says what each does outside simulation mode, so it has to be brought in line.

The service is registered for remoting as a singleton, and clients probably talk to it through IGuiServiceInterface. Until that interface declares the new method, only code holding the class itself can call it, as the existing tests do when they construct GuiServiceInterface directly. A test should pin down that the per-module result equals the full listing restricted to rows with that IoModuleNo, in the same order, and that an unknown module yields a successful empty list.

@@ -1,11 +1,12 @@
 /*
- * Adds two simulation-only GUI operations and a naming helper to the GUI service class. When the
+ * Adds three simulation-only GUI operations and a naming helper to the GUI service class. When the
  * IO executor is in simulation mode, SimScaleAdValue follows a scale's ADC input through its
  * logical IO to a physical IO. It then wraps the new AD value in a one-entry IO message addressed
  * to that physical IO's module and passes it to the IO service interface.
  * GetAllUsedViewLogicPhysicIO probes a fixed range of logical IO ids, keeps those whose physical
  * IO has a nonzero id, and builds one view row per kept IO, including three allocation slots.
- * Outside simulation mode the first method does nothing and the second returns an empty list
+ * GetUsedViewLogicPhysicIOForModule does the same but keeps only the IOs of one IO module.
+ * Outside simulation mode the first method does nothing and the other two return an empty list
  * marked as successful.
  */
 using System;
@@ -69,6 +70,27 @@
         /// <returns></returns>
         public Result GetAllUsedViewLogicPhysicIO()
         {
+            return CollectUsedViewLogicPhysicIO(null);
+        }
+
+        /// <summary>
+        /// Returns a sorted collection of the logical IOs that are attached to a physical IO
+        /// on the given IO module. The list is empty if the module has no used IOs
+        /// </summary>
+        /// <param name="ioModuleId">The IO module that the physical IO itself belongs to</param>
+        /// <returns></returns>
+        public Result GetUsedViewLogicPhysicIOForModule(int ioModuleId)
+        {
+            return CollectUsedViewLogicPhysicIO(ioModuleId);
+        }
+
+        /// <summary>
+        /// Builds the view rows for the used logical IOs
+        /// </summary>
+        /// <param name="ioModuleId">The IO module to restrict the rows to, or null for all modules</param>
+        /// <returns></returns>
+        private Result CollectUsedViewLogicPhysicIO(int? ioModuleId)
+        {
             // The list is created before the simulation check, so a non-simulation call still
             // returns a valid, empty list.
             ViewLogicPhysicIOsList_Adv ViewLogicPhysicIOsList = new ViewLogicPhysicIOsList_Adv();
@@ -91,6 +113,12 @@
                     {
                         logicIO = (LogicIO)result.EntityObject;
                         physicIO = (PhysicIO)(LogicalToPhysicalHolder.Instance.getPhysicIOWithTid(logicIO.FK_PhysicIO_tID).EntityObject);
+
+                        // When one module is asked for, IOs on any other module are skipped.
+                        if (ioModuleId.HasValue && physicIO.FK_IOModule_ID != ioModuleId.Value)
+                        {
+                            continue;
+                        }
 
                         // A physical id of 0 marks a logical IO with no connected physical IO, and
                         // such entries are left out.
